On the wireframe sphere, Segments controls both how smooth the curves are and how many of them are drawn. Raising it to get round circles also fills the sphere with rings and meridians until it looks almost solid. Callers need to choose the number of latitude rings and the number of meridians separately from the smoothness, with the chosen lines spread over the whole sphere. Callers that choose nothing should keep every ring and every distinct meridian. The extra meridian on each ring's closing column, which only retraces the first, should no longer be drawn.

Segments does two jobs here. It sets how many points lie on each ring, since ncpslat is Segments + 1, and it also sets how many curves appear, since the ring loop runs to nlat and the meridian loop runs to nlines, which is Segments itself. No value gives a round outline with only a few lines inside it.

Numbers make this plain. At Segments 8 the sphere has six rings and nine meridian strips, fifteen in all, and each ring is an octagon. At Segments 32 the rings look round, but there are now 30 rings and 33 meridian strips, 63 in all. On a small sphere drawn with BurnThrough, that many lines probably merge into a blob, which defeats the point of a wireframe.

The ninth strip at Segments 8 deserves a look of its own. The meridian loop uses i <= nlines, so it visits one column for each point of a ring, including the last. A ring has Segments + 1 points and nothing else joins its ends, so the last point is almost certainly the first one repeated to close the circle. The final meridian therefore lies on top of the first. Once a caller can ask for a number of meridians, that number has to mean distinct lines, so I count only Segments columns as available.

I want two separate counts, RingCount and MeridianCount, and not a single step such as every fourth line. A step forces the caller to work backwards from Segments and to change it whenever the smoothness changes. A count says what the caller sees. It also lets six rings go with eight meridians, which one shared step over both sets of lines could not promise.

Another way would be to calculate separate points for the rings and for the meridians, each with its own density. That would repeat the sphere geometry and its orientation inside this class. The points already in pts are enough: every curve the caller could want, to the nearest available one, is in there, so choosing which to draw is the smaller and safer step. The price is that a chosen line can only sit where Segments has put one.

The choice itself is integer rounding. For meridians, the full turn is Segments steps and the line with number n goes to the nearest step to n * Segments / nlines. For rings, the walk from pole to pole has nlat + 1 steps, with the poles at both ends, and the chosen rings cut it into nrings + 1 parts. Treating the poles as ends keeps a small set of rings away from them, where a plain division over the rings would always start with the tiny one beside the top pole.

With Segments 32, RingCount 6 and MeridianCount 8, the rings land on steps 4, 9, 13, 18, 22 and 27 out of 31, and the meridians on columns 0, 4, 8 and so on up to 28. That is 14 strips where the present loops give 63, and each ring still has all its 33 points. Even spacing by step is even spacing by angle only if the rings are calculated at equal angles, which is probably so but should be checked.

The ring steps also pair up around the middle: 4 with 27, 9 with 22, 13 with 18. This holds for every even count, because the number of parts is then odd and no ring falls exactly halfway between two candidates. An odd count cannot be symmetric, since there is an even number of rings and none on the equator. RingCount 1 at Segments 8 picks step 4 of 7, just past the middle, which is as close as these points allow.

No line can be picked twice. A count at or above what is available falls back to all of them, so the spacing between chosen lines is never below one step, and rounding values at least one apart gives different results. For the same reason the first ring never rounds to the top pole and the last never rounds to the bottom one. Where a count does not divide Segments, the gaps differ by at most one step: MeridianCount 3 at Segments 8 gives columns 0, 3 and 5.

Zero is the default for both counts and means every line. At Segments 8 the ring walk has seven steps and seven parts, so the rounding returns 1 to 6 and the rings start at points 1, 10, 19, 28, 37 and 46 as they do now. The meridians become columns 0 to 7, eight strips instead of nine. The connector creates its sphere and sets Radius to 0.6; with both counts left at zero it should look the same, apart from any extra weight the doubled line had.

The setters follow the habit of Segments: a value that makes no sense leaves the previous one in place. Here that means negative numbers. I do not cap a count against Segments in the setter, because the caller may set the two in either order, so the comparison belongs at drawing time. One consequence is that zero cannot be used to hide all rings, and the comments on both properties say what zero means.

Both loops end with the same six statements that make a coordinate set and a line strip. As I am changing what each loop visits, I move that ending into one DrawStrip method, so that rings and meridians cannot drift apart in colour or BurnThrough. Each strip still gets its own coordinate set. The points go into the buffer exactly as before, and the offset formulas still work on i, which now holds the chosen ring or column.

A test should count the line strips in the group: 14 for Segments 8 with nothing chosen, and 14 again for Segments 32 with six rings and eight meridians. It should check that RingCount 2 at Segments 8 draws the rings starting at points 10 and 37, that a count of 100 gives the same strips as zero, and that -1 keeps the earlier value. It should also confirm that the first and last points of a ring coincide, since dropping the ninth meridian rests on that.

@@ -1,7 +1,9 @@
 /*
  * Draws a sphere as lines from points built by CalculateSpherePoints and rotated once by
- * Orientation. One line strip is drawn per latitude ring and one per meridian running from pole to
- * pole. Each strip gets its own coordinate set and the shared colorSet, with no normals.
+ * Orientation. Segments sets how smooth the curves are; RingCount and MeridianCount set how many
+ * of them are drawn. One line strip is drawn per chosen latitude ring and one per chosen meridian
+ * running from pole to pole. Each strip gets its own coordinate set and the shared colorSet, with
+ * no normals.
  * SetTransformBehavior touches only line strips already in the group, so it must follow
  * CreateGraphics.
  */
@@ -31,6 +33,37 @@
             }
         }
 
+        private int ringCount;
+        private int meridianCount;
+
+        /// <summary>
+        /// Number of latitude rings to draw, spread from pole to pole. Zero, the default, draws all
+        /// Segments-2 rings, as does any larger count. A negative value leaves the previous one.
+        /// </summary>
+        public int RingCount
+        {
+            get { return ringCount; }
+            set
+            {
+                if (value >= 0)
+                    ringCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of meridians to draw, spread around the axis. Zero, the default, draws all
+        /// Segments meridians, as does any larger count. A negative value leaves the previous one.
+        /// </summary>
+        public int MeridianCount
+        {
+            get { return meridianCount; }
+            set
+            {
+                if (value >= 0)
+                    meridianCount = value;
+            }
+        }
+
         /// <summary>
         /// Rotation must come before both draw methods, since both read the rotated pts, with
         /// pts[0] and pts[Count-1] taken as the poles.
@@ -52,8 +85,11 @@
             // One buffer of 3*(Segments+1) doubles is shared by every ring; each pass overwrites
             // all of it before PutCoordinates. For Segments=8 that is 27 doubles.
             double[] coords = new double[(ncpseg << 1) + ncpseg];
-            for (int i = 0; i < nlat; i++)
+            int nrings = CountLines(ringCount, nlat);
+            for (int n = 0; n < nrings; n++)
             {
+                // From pole to pole there are nlat+1 steps; the poles are steps 0 and nlat+1.
+                int i = NearestStep(n + 1, nrings + 1, nlat + 1) - 1;
                 // The +1 skips the top pole; for Segments=8 the six rings start at 1, 10, 19, 28,
                 // 37 and 46.
                 int basePt = i * ncpseg + 1;
@@ -65,11 +101,7 @@
                     coords[++jc] = pt.Y;
                     coords[++jc] = pt.Z;
                 }
-                GraphicsCoordinateSet coordSet = GraphicsContext.GetCoordinateSet();
-                coordSet.PutCoordinates(ref coords);
-                LineStripGraphics graphics = GraphicsGroup.GetLineStripGraphics();
-                graphics.ColorSet = colorSet; graphics.CoordinateSet = coordSet;
-                graphics.BurnThrough = true;
+                DrawStrip(coords);
             }
         }
 
@@ -77,14 +109,16 @@
         {
             int nmer = Segments - 2;
             int ncpslat = Segments + 1;
-            int nlines = Segments;
+            // The last point of a ring closes it on the first, so only Segments columns differ.
+            int nlines = CountLines(meridianCount, Segments);
             // Each meridian holds the top pole, one point from each of the Segments-2 rings and
             // the bottom pole, which is exactly Segments points, so 3*Segments doubles fill the
             // buffer.
             double[] coords = new double[(Segments << 1) + Segments];
-            // i runs from 0 to Segments, one column per ring point, which gives Segments+1 strips.
-            for (int i = 0; i <= nlines; i++)
+            for (int n = 0; n < nlines; n++)
             {
+                // i is the ring column of this meridian, from 0 to at most Segments-1.
+                int i = NearestStep(n, nlines, Segments);
                 int jc = -1;
                 CaPoint pt = null;
                 pt = pts[0];
@@ -99,12 +133,30 @@
                 }
                 pt = pts[pts.Count - 1];
                 coords[++jc] = pt.X; coords[++jc] = pt.Y; coords[++jc] = pt.Z;
-                GraphicsCoordinateSet coordSet = GraphicsContext.GetCoordinateSet();
-                coordSet.PutCoordinates(ref coords);
-                LineStripGraphics graphics = GraphicsGroup.GetLineStripGraphics();
-                graphics.ColorSet = colorSet; graphics.CoordinateSet = coordSet;
-                graphics.BurnThrough = true;
+                DrawStrip(coords);
             }
+        }
+
+        private void DrawStrip(double[] coords)
+        {
+            GraphicsCoordinateSet coordSet = GraphicsContext.GetCoordinateSet();
+            coordSet.PutCoordinates(ref coords);
+            LineStripGraphics graphics = GraphicsGroup.GetLineStripGraphics();
+            graphics.ColorSet = colorSet; graphics.CoordinateSet = coordSet;
+            graphics.BurnThrough = true;
+        }
+
+        // Zero, or more than there are, means every available line.
+        private static int CountLines(int wanted, int available)
+        {
+            return wanted > 0 && wanted < available ? wanted : available;
+        }
+
+        // Cuts a walk of the given steps into equal parts and returns the step nearest to the end
+        // of part k. Results differ for each k as long as parts does not exceed steps.
+        private static int NearestStep(int k, int parts, int steps)
+        {
+            return (2 * k * steps + parts) / (2 * parts);
         }
 
         /// <summary>
